Record set group labels lose translations when the translations for one language are spread over several CSV results. Only the first result for a language is consulted, so a category whose text is in a later result gets no translation for that language, although it was supplied. A category should get its translation from whichever result of that language contains it. Where several results contain it, the earliest one should keep precedence.

The code groups the translation results by `Language`, and each group holds one sequence of association translations per result. For every category it then evaluates `language.FirstOrDefault()?.FirstOrDefault()` and searches only that object's `TranslationList`. The grouping therefore already accepts several results for one language, but the lookup ignores everything after the first sequence, and everything after the first association translation within that sequence. When the category's item is elsewhere, `translation` is null and a null value goes to `AppendTranslationToBuilder`, with no sign that a usable text was present.

Suppose the association id is 12 and two results share a language. The first holds items `A12.1` and `A12.2`, and the second holds `A12.3` with the value "Bremse". For category id 3, the present code searches only the first list, finds no identifier ending in `.3` and passes null. With the change, the items of both lists are searched in order, so "Bremse" is passed. The same loss occurs when the first result has no entry under `A12` at all: its sequence is empty, the second `FirstOrDefault()` returns null, and the later result is never consulted.

I want to flatten the items once per language, before the category loop, and let each category search the flat list. Looping over the results inside the category loop would also work, but it would repeat the same traversal for every category and bury the precedence rule in nested code. A single `SelectMany` from results to items is tempting, yet it would drop a language that has no items for this association. Today such a language still reaches `AppendTranslationToBuilder` with a null value, and I do not want to alter that call. Grouping first and flattening inside each group keeps every language, in the order in which it first appears.

Precedence needs care, because two results may both contain `A12.3`. The flat list follows result order, so the first match is the one found today whenever the first list already has one. That also means a matching item with an empty value still wins over a later filled one; I leave that rule alone. The search now reaches items that were never examined before, so an item without an `Identifier` in a later result should be skipped and not throw. Association translations without a `TranslationList` are left out for the same reason. The comments that say only the first result is read have to change too.

A test should use two results for one language with the category's item only in the second, and check that the label contains its text. Further cases should cover a first result without an entry for the association, both results containing the item, where the first must win, and category id 3 not matching `A12.13`. `DeviceXmlInterpreterCurrent` calls `CreateAssociation` and needs no adjustment, since only the label content differs.

@@ -50,14 +50,27 @@
                 return null;
             }
 
-            // One group is added per Category node, in node order. The lookup below groups the
-            // translation results by language, so several results for the same language share one
-            // group, and only the first of them is read.
+            // One group is added per Category node, in node order.
             var recordSetGroups = new List<RecordSetGroup>();
+            // The translation results are grouped by language. Several results for the same
+            // language share one group, and their items are joined in result order, so that an
+            // earlier result takes precedence over a later one.
             // A translation result without an entry under "A" plus the association id, for
-            // example "A12", gives an empty sequence, so no translation is appended.
-            var groupedTranslations = translationCsvInterpreters?.ToLookup(x => x.Language,
-                y => y.AssociationTranslations[$"A{association.Id}"]);
+            // example "A12", gives an empty sequence and contributes no items. The language is
+            // kept even when none of its results has any.
+            var groupedTranslations = translationCsvInterpreters?
+                .GroupBy(x => x.Language, y => y.AssociationTranslations[$"A{association.Id}"])
+                .Select(x => new
+                {
+                    x.Key,
+                    Items = x
+                        .Where(y => y != null)
+                        .SelectMany(y => y)
+                        .Where(y => y?.TranslationList != null)
+                        .SelectMany(y => y.TranslationList)
+                        .ToList()
+                })
+                .ToList();
 
             foreach (var recordSetCategoryNode in association.AssociationNode.Where(x => x?.Key == Category))
             {
@@ -70,11 +83,12 @@
                 {
                     foreach (var language in groupedTranslations)
                     {
-                        // Takes the first association translation for this language and, within
-                        // it, the first item whose identifier ends in a dot plus the category id.
+                        // Takes the first item of this language, across all of its results, whose
+                        // identifier ends in a dot plus the category id. Items without an
+                        // identifier are skipped.
                         // For category id 3, "x.3" matches but "x.13" does not.
-                        var translation = language.FirstOrDefault()?.FirstOrDefault()
-                            ?.TranslationList.FirstOrDefault(x => x.Identifier.EndsWith($".{recordSetCategoryNode.Id}"));
+                        var translation = language.Items.FirstOrDefault(x =>
+                            x?.Identifier?.EndsWith($".{recordSetCategoryNode.Id}") == true);
 
                         // The translation value may be null here when nothing matched.
                         Zallevia.Commissioning.Common.Types.LocalizedStringHelper.AppendTranslationToBuilder(
